The menu index button always reports success, even when no menu is selected and nothing was built. Neither it nor the "generate all" button says how many menu pages were produced. Warn when nothing is selected, and report the count after generating.

Right now btnMenu_Click walks ListBox1.Items and calls SiteWeb.CreateMenuIndex only for selected items. It then shows "生成成功！" no matter what happened. If the user forgets to select anything, no page is built but the page still claims success, and the comment above the loop says so. btnAll_Click builds every item in ListBox1 and ends with the same fixed message, so the admin never learns how many menu index pages the run covered.

I want to keep a counter in btnMenu_Click that goes up each time CreateMenuIndex is called. If it stays at zero, the page shows a prompt asking the user to choose a menu and returns. Otherwise the message names the count. I could check for a selection before the loop, using ListBox1.SelectedIndex. But counting inside the loop that already exists is just as cheap, and it gives the number I want to show. I keep the Convert.ToInt32(drp_SiteList.SelectedValue) call inside the loop as it is. Hoisting it would make an empty site list throw a FormatException even when nothing is selected, which does not happen today. In btnAll_Click every item is generated, so ListBox1.Items.Count after the loop is exactly the number of CreateMenuIndex calls, and the final message can use it.

For example, suppose no item is selected. Today the user sees "生成成功！" and no file is written. After the change they see "请先选择要生成的栏目！". Now suppose two items are selected. Today the message is "生成成功！". After the change it is "生成成功！共生成 2 个栏目首页。". For "generate all" with three listed menus, the message becomes "生成成功！共生成 3 个栏目首页。". The other buttons keep the plain "生成成功！".

The comment above the loop in btnMenu_Click has to change, since it now describes the warning instead of the unconditional success. A test should post the menu button with no selection and check for the prompt. It should post again with a known number of selections and check that the count appears in the message. It should also check that "generate all" reports the number of listed menus.

@@ -94,13 +94,22 @@
         void btnMenu_Click(object sender, EventArgs e)
         {
             // Only the selected list items are generated. If nothing is selected, no page is
-            // built, but the success message is still shown.
+            // built and the user is asked to pick a menu instead of being told it succeeded.
+            int Count = 0;
             foreach (ListItem Item in ListBox1.Items)
             {
-                if(Item.Selected)
+                if (Item.Selected)
+                {
                     SiteWeb.CreateMenuIndex(Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(Item.Value));
+                    Count++;
+                }
            }
-            ShowMsgModal("生成成功！");
+            if (Count == 0)
+            {
+                ShowMsgModal("请先选择要生成的栏目！");
+                return;
+            }
+            ShowMsgModal("生成成功！共生成 " + Count + " 个栏目首页。");
         }
 
         /// <summary>
@@ -114,10 +123,11 @@
             SiteWeb.CreateIndexPage(Site);
             foreach (ListItem Item in ListBox1.Items)
                 SiteWeb.CreateMenuIndex(Site, Convert.ToInt32(Item.Value));
+            int MenuCount = ListBox1.Items.Count;
             SiteWeb.CreateSiteMap(Site);
             SiteWeb.CreateLinkPage(Site);
             SiteWeb.Create_SiteMapXML(Regedit.Get_UnitInfo(new string[] { "URL" }).URL);
-            ShowMsgModal("生成成功！");
+            ShowMsgModal("生成成功！共生成 " + MenuCount + " 个栏目首页。");
         }
 
         private void ShowSiteDrp()
